When the settings subkey exists but holds no language, or an empty one, the language lookup returns null or an empty string instead of a usable language. Startup then carries no valid language into the rest of the program. A missing or blank stored language should fall back to English, the same as when the whole subkey is absent.

Today GetLanguage wraps the registry read in a try/catch and returns "English" only when something throws. That happens when the subkey is missing, because OpenSubKey gives null and the chained GetValue fails. It also happens when the stored value is not a string, because the cast throws. A subkey that exists but has no Language value does not throw: GetValue returns null, the cast to string passes null through, and the method returns null. An empty stored value comes back as "". At startup the result is assigned straight to Config.language. From there it is probably handed to ResourseReader lookups and back to SetLanguage, and neither of those is likely to cope with null or an empty name.

I could catch the null case by turning it into an exception inside the try. That would hide the intent, and it would still let an empty string through. A plain check after the try/catch is clearer and covers both cases. It treats null, empty and whitespace-only values as "not set". I also pull the literal "English" into a public constant in the variables region. That way the catch and the new check share one value, and other code can refer to the same default rather than repeating the string. Existing callers keep compiling: the method signature is unchanged and the class only gains a member.

Edge cases are few. A non-string value still throws on the cast and still lands in the catch, so it gives English as before. A real stored language such as "Deutsch" is returned untouched. The comment above the try currently says only the catch supplies the default, so I reword it to describe the new fallback too. A test should pin down three inputs against an existing subkey: no Language value, an empty value, and a normal value. The first two should yield "English" and the third should come back unchanged.

For example, with the subkey present but no Language value, the current code returns null and the new code returns "English". With Language stored as "", the current code returns "" and the new code returns "English".

@@ -37,6 +37,11 @@
         /// Флаг указывает, что программа помечена как наносящая вред системе
         /// </summary>
         public static bool HARMFULL = false;
+
+        /// <summary>
+        /// Язык по умолчанию, если в реестре он не задан
+        /// </summary>
+        public const string DefaultLanguage = "English";
         #endregion
 
         #region methods
@@ -49,15 +54,19 @@
         {
             string res = "";
             // If the subkey is missing, OpenSubKey gives null and the chained GetValue throws, so
-            // the catch supplies English as the default; any other failure falls back the same
-            // way.
+            // the catch supplies the default language; any other failure falls back the same
+            // way, and so does a subkey whose Language value is absent or blank.
             try
             {
                 res=(string)myReg.OpenSubKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENNODOR\CalneTo").GetValue("Language");
             }
             catch
             {
-                res = "English";
+                res = DefaultLanguage;
+            }
+            if (res == null || res.Trim().Length == 0)
+            {
+                res = DefaultLanguage;
             }
             return res;
         }
